When the robot is driven by motor commands, the simulator moves it the whole distance along its old heading and only then applies the turn. For any step that both drives and turns, the robot ends up in the wrong place. The reported speeds are also understated, because they come from straight-line displacement between samples. A wheel spinning in place reads lower than it travels, and it reads zero after a full turn.

Commanded motion should follow the arc a differential drive really traces. After each commanded step, the centre and wheel speeds should be the distances travelled along those arcs per second. Moving straight and spinning in place must leave the robot in the same place as today.

Today `Move` turns the two motor commands into two numbers. `distanceInCm` is the mean of the commands times `Common.MOTORS_MODEL_DISTANCE_FACTOR` times the seconds. `degree` is half their difference times `Common.MOTORS_MODEL_DEGREE_FACTOR` times the seconds. It then calls `Geo.GetPointFromPointBearingAndDistance` from the current centre along the old `Bearing`, hands that point to `SetRobotPosition`, and passes `Bearing + degree` as the new heading. The comment says it plainly: "Moves along the old Bearing first, then applies the turn." That is a forward-Euler step. Over a step where the robot both drives and turns, the centre actually follows a circular arc of length `distanceInCm` and turns by `degree` the whole way. Pushing the full distance along the starting heading overshoots sideways. The error grows with the turn per step, and the step length is whatever `Core` measures between ticks, so it is not controlled.

The second weakness is in the speeds. `SetRobotPosition` computes every speed as `Geo.getDistance2D_KM` between the previous stored point and the new one, times 100000, divided by the elapsed seconds. That is chord length over time. On a straight move the chord equals the path. On a turn it is shorter. For a spin in place, a wheel's chord over half a turn is the diameter of its circle, and over a full turn it is zero. Whatever reads `FrontLeftWheelSpeedCmS` and the others after a `Move` therefore sees less than the wheel really rolled.

Both problems have the same cause: `Move` knows it produced constant-curvature motion but forgets that fact before the geometry is done. So the fix belongs in `Move`. I want the arc used for the new centre, and the arc lengths used for the speeds.

For the position, the exact step is the chord of the arc. For an arc of signed length d that turns by θ radians, the chord points along the heading halfway through the turn, which is `Bearing + degree / 2`. Its length is d · sin(θ/2)/(θ/2). This keeps the sign of d, so reversing still moves backwards along that mid bearing. That matters because `GetPointFromPointBearingAndDistance` is already called today with a negative distance when both commands are negative, so the same usage carries over. The ratio is undefined only at θ = 0, where it is 1. A small helper can return 1 in that exact case and sin(half)/half otherwise. For very small nonzero angles the quotient stays accurate in floating point, so no threshold is needed.

I considered keeping the Euler step and splitting long durations into many small sub-steps. That only shrinks the error, costs one geodesic call per sub-step, and would still leave the chord-based speeds wrong. The closed form is exact for the motor model as written, because commands are constant over a step. It is also cheaper than sub-stepping.

For the speeds, the body rotates about an instantaneous centre that lies on the line through the robot centre, perpendicular to the heading, at R = d/θ. Because "clockwise" is positive here, a positive R is to the right. A point at `forwardCm` ahead and `rightCm` to the right is sqrt(f² + (r − R)²) from that centre. It travels |θ| times that distance. Multiplying the θ inside gives sqrt((θ·f)² + (θ·r − d)²). This needs no division and no special case: with θ = 0 it reduces to |d| for every point, and with d = 0 it gives |θ|·sqrt(f² + r²). The sign check agrees with the model. When `leftCommand` exceeds `rightCommand`, θ is positive. The right wheel, at r = +W/2, gets the across term |d − θW/2| and is the inner wheel. The left wheel gets the across term d + θW/2 and is the outer one.

The wheel offsets must match `SetRobotPosition`. There the front wheels hang off the point half a length ahead along `forwardBearing`, and the rear wheels off the point half a length along `forwardBearing + 180`. Left uses −90 and right +90, each half the width sideways. So I use (+L/2, −W/2) for front left, (+L/2, +W/2) for front right, (−L/2, −W/2) for rear left and (−L/2, +W/2) for rear right. I reuse the names `lengthHalfRobot` and `widthHalfRobot` so the link is obvious.

`SetRobotPosition` keeps its meaning for direct callers. `Core` uses it once for the starting pose, and a caller that teleports the robot only has displacement to go on. So `Move` lets it run as now, then overwrites the five speeds. It must do that under exactly the same condition. `Ts.AddMilliseconds` can produce a timestamp equal to `Ts` for a tiny duration, and then `SetRobotPosition` leaves the speeds alone. So I capture `previousTs` and the new `ts` before the call, test `ts != previousTs`, and compute the elapsed seconds from ticks with the same expression `SetRobotPosition` uses. The `RobotCenterPosition != null` half of its condition always holds inside `Move`, since `Move` dereferences it first. A negative duration still yields negative speeds, which keeps the existing convention in the "Distances are unsigned" comment true.

Two cases must keep the robot where it lands today. Straight motion: `degree` is 0, the ratio is 1 and the mid bearing is `Bearing` plus 0. Moving straight gives the same centre as today, unless `Geo.AddDegreeOnBearing` normalises differently from the raw `Bearing`, which is probably harmless. Spin in place: d is 0, so the chord is 0 and the centre stays put, as now.

A worked example, with the 40 by 60 robot `Core` builds and one second elapsed. Suppose d = 100 cm and degree = 90. Today the centre lands 100 cm along the old heading and then faces 90° to the right, with `RobotCenterSpeedCmS` 100. With the new step it lands 100 · 0.7071 / 0.7854 ≈ 90.0 cm along the old heading plus 45°. The centre speed stays 100 as the arc length. The front right wheel reports sqrt((1.5708·30)² + (1.5708·20 − 100)²) ≈ sqrt(47.12² + 68.58²) ≈ 83.2 cm/s. Now a spin with d = 0 and degree = 180: each wheel is sqrt(30² + 20²) ≈ 36.06 cm from the centre. Today it reports the chord, 72.1 cm/s. The new code reports π · 36.06 ≈ 113.3 cm/s. At degree = 360 today's figure drops to 0, while the new one is about 226.6.

The comments must be corrected. The Move header and the "old Bearing first" line become false and are rewritten. The distance comment notes that `distanceInCm` is now an arc length. In `SetRobotPosition` I add a note at the speed block: these are straight-line speeds that `Move` replaces. The five speed properties get summaries stating which definition applies after which call, since that is what a caller now observes.

What else may need following up: the odometry device probably measures wheel travel as chord distance between successive wheel positions, so its counts will still fall short on turns. That is a separate change. A simulation test that asserts wheel speeds near 50 within 0.1 probably needs its expectations rechecked if it reaches them through a turning `Move`. The robot's final position on a pure straight move does not change.

Tests should pin down several things. A straight `Move` leaves the same centre and all speeds equal to the commanded distance rate. A spin in place keeps the centre fixed, gives `RobotCenterSpeedCmS` 0, and gives wheel speeds of |θ|·36.06 per second for the 40 by 60 robot. A combined move ends at the chord point along `Bearing + degree/2`, with the outer wheel faster than the inner one. A zero duration leaves the speeds untouched.

@@ -27,14 +27,31 @@
         public Geo.LatLonPosition RearRightWheelPosition { get; private set; }
 
 
+        /// <summary>
+        /// Speed of the robot center in cm/s. After Move it is the length of the arc the center
+        /// travelled divided by the elapsed time; after SetRobotPosition alone it is the straight
+        /// distance from the previous center divided by the elapsed time.
+        /// </summary>
         public double RobotCenterSpeedCmS { get; private set; }
 
+        /// <summary>
+        /// Speed of the front left wheel in cm/s, measured the same way as RobotCenterSpeedCmS.
+        /// </summary>
         public double FrontLeftWheelSpeedCmS { get; private set; }
 
+        /// <summary>
+        /// Speed of the front right wheel in cm/s, measured the same way as RobotCenterSpeedCmS.
+        /// </summary>
         public double FrontRightWheelSpeedCmS { get; private set; }
 
+        /// <summary>
+        /// Speed of the rear left wheel in cm/s, measured the same way as RobotCenterSpeedCmS.
+        /// </summary>
         public double RearLeftWheelSpeedCmS { get; private set; }
 
+        /// <summary>
+        /// Speed of the rear right wheel in cm/s, measured the same way as RobotCenterSpeedCmS.
+        /// </summary>
         public double RearRightWheelSpeedCmS { get; private set; }
 
         public double FrontLeft { get; private set; }
@@ -86,21 +103,79 @@
         }
 
         // Moves the robot by the motors' commands for that duration: forward by their mean,
-        // turning clockwise by half of their difference, as the motors' model says.
+        // turning clockwise by half of their difference, as the motors' model says. The move and
+        // the turn happen together, so the center follows a circular arc and ends on its chord.
         public void Move(double leftCommand, double rightCommand, double durationInMs)
         {
             double seconds = durationInMs / 1000.0;
             // Equal commands give no turn; opposite commands give no distance and turn in place.
-            // distanceInCm / 100000 gives km. RobotCenterPosition must already be set by
-            // SetRobotPosition, or this throws.
+            // distanceInCm is the length of the arc; / 100000 gives km. RobotCenterPosition must
+            // already be set by SetRobotPosition, or this throws.
             double distanceInCm = (leftCommand + rightCommand) / 2 * Common.MOTORS_MODEL_DISTANCE_FACTOR * seconds;
             double degree = (leftCommand - rightCommand) / 2 * Common.MOTORS_MODEL_DEGREE_FACTOR * seconds;
+            double radians = degree * Math.PI / 180.0;
+
+            // The chord of an arc that turns by radians points along the bearing halfway through
+            // the turn and is sin(half) / half times the arc length. It keeps the sign of
+            // distanceInCm, so reversing still moves backwards along that bearing.
+            double chordInCm = distanceInCm * ChordToArcRatio(radians);
+            double chordBearing = Geo.AddDegreeOnBearing(Bearing, degree / 2);
+
+            DateTime previousTs = Ts;
+            DateTime ts = previousTs.AddMilliseconds(durationInMs);
 
             Geo.LatLonPosition center = Geo.GetPointFromPointBearingAndDistance(RobotCenterPosition.Lat,
-                RobotCenterPosition.Lon, Bearing, distanceInCm / 100000.0);
-            // Moves along the old Bearing first, then applies the turn. The new timestamp is Ts
-            // plus the duration, so speeds are measured over durationInMs.
-            SetRobotPosition(center.Lat, center.Lon, Geo.AddDegreeOnBearing(Bearing, degree), Ts.AddMilliseconds(durationInMs));
+                RobotCenterPosition.Lon, chordBearing, chordInCm / 100000.0);
+            // The new timestamp is Ts plus the duration, so speeds are measured over durationInMs.
+            SetRobotPosition(center.Lat, center.Lon, Geo.AddDegreeOnBearing(Bearing, degree), ts);
+
+            // SetRobotPosition measured the straight lines between old and new points, which fall
+            // short on a turn and are zero after a full spin. Replace them with the lengths of the
+            // arcs actually travelled, under the same condition it uses.
+            if (ts != previousTs)
+            {
+                double elapsedSeconds = ((ts.Ticks - previousTs.Ticks) / 10000.0) / 1000;
+                double lengthHalfRobot = LengthCm / 2;
+                double widthHalfRobot = WidthCm / 2;
+
+                RobotCenterSpeedCmS = GetArcLengthCm(0, 0, distanceInCm, radians) / elapsedSeconds;
+                // Same wheel offsets as SetRobotPosition: front wheels half a length ahead, rear
+                // wheels half a length behind, left and right half a width to each side.
+                FrontLeftWheelSpeedCmS = GetArcLengthCm(lengthHalfRobot, -widthHalfRobot,
+                    distanceInCm, radians) / elapsedSeconds;
+                FrontRightWheelSpeedCmS = GetArcLengthCm(lengthHalfRobot, widthHalfRobot,
+                    distanceInCm, radians) / elapsedSeconds;
+                RearLeftWheelSpeedCmS = GetArcLengthCm(-lengthHalfRobot, -widthHalfRobot,
+                    distanceInCm, radians) / elapsedSeconds;
+                RearRightWheelSpeedCmS = GetArcLengthCm(-lengthHalfRobot, widthHalfRobot,
+                    distanceInCm, radians) / elapsedSeconds;
+            }
+        }
+
+        // Ratio of the chord to the arc for an arc that turns by radians: sin(half) / half,
+        // which is 1 when there is no turn.
+        private static double ChordToArcRatio(double radians)
+        {
+            double half = radians / 2;
+            if (half == 0)
+            {
+                return 1;
+            }
+
+            return Math.Sin(half) / half;
+        }
+
+        // Length of the path travelled by the body point forwardCm ahead of and rightCm to the
+        // right of the center while the center travels distanceInCm along its arc and the body
+        // turns clockwise by radians. The body turns about a point distanceInCm / radians to the
+        // right of the center (to its left when that is negative), so the point travels
+        // |radians| times its distance from there. Multiplied out this needs no division and is
+        // |distanceInCm| for every point when there is no turn.
+        private static double GetArcLengthCm(double forwardCm, double rightCm, double distanceInCm, double radians)
+        {
+            double along = radians * forwardCm;
+            double across = radians * rightCm - distanceInCm;
+            return Math.Sqrt(along * along + across * across);
         }
 
         public void SetRobotPosition(double latRobotCenterPosition, double lonRobotCenterPosition,
@@ -147,6 +222,8 @@
                 // 5,000,000 ticks is 0.5 s.
                 double currentTs = ((ts.Ticks - Ts.Ticks) / 10000.0) / 1000;  //milliseconds /1000
 
+                // Straight-line speeds from the displacement since the previous position. Move
+                // replaces them afterwards with the lengths of the arcs it made the robot follow.
                 //Speed CM_S
                 //Robot Center
                 double dist = Geo.getDistance2D_KM(RobotCenterPosition.Lat, RobotCenterPosition.Lon,
